Several sign-in tests fail in ways that say nothing about what went wrong, and one can pass without checking anything. If the signed-out window does not open, the failure is an index error. If the account does not reach disk, it is a null reference. If sign-in unexpectedly produces a user, the test waits out the poll timeout. A cookie left after sign-out shows only as a count. A missing log file surfaces as a file-not-found exception. The final cookie visit's result is ignored, so a visit that never runs reads as "no cookies". Each of these should fail with a message that names the fault.

These tests drive sign-in through the request handler and then read several kinds of state: the saved accounts, the window's Syncer and address, and the cookie store. When one of those reads goes wrong, the failure is usually an exception from the read itself rather than an assertion about the state. Someone looking at a red test then has to work out which step broke. I want each likely failure to become an assertion whose message names what is missing.

Start with the shared helper, StartSignedOut. It resets the fixture, builds an ApplicationController and returns ApplicationController.OpenWindows[0]. The comment explains that Reset leaves no window open. But if the controller opens no window, indexing throws ArgumentOutOfRangeException. If it opens two, the test quietly takes the first. Returning Assert.Single(ApplicationController.OpenWindows) keeps the same result in the normal case and turns both odd cases into a named failure. An empty collection reads as an empty-collection failure, and two windows read as a count mismatch. The file already calls Assert.Single on OpenWindows in the sign-out test and reads .Syncer from the result, so the element type already fits MainWindow. The comment changes to say the controller must open exactly one window.

In the login-complete test, the final check clears the accounts, loads them from disk and compares Accounts.ArbitraryUser.UserId with "u9". If nothing reached disk, ArbitraryUser is probably null, and the test dies with a NullReferenceException. That says nothing about persistence. An Assert.True(Accounts.IsLoggedIn(), ...) right after Load, with a message saying no account was read back from disk, makes the cause obvious. The "u9" comparison still follows, so nothing is loosened.

The missing-field theory is the weakest of the waits. It sets got to a fresh User and waits for got == null. If the handler wrongly signs someone in and passes a User, got never becomes null. Fixture.WaitFor then runs to its timeout, which probably reports only that the condition never held. The fix is to record that the delegate was called, wait for that, and then Assert.Null(got). A wrongly produced user then fails at once, and xUnit's message shows a non-null value where null was expected. Because the called flag now carries the wait, got can start as null. The comment about starting non-null becomes false and has to be rewritten. The Accounts.IsLoggedIn check afterwards stays as it is.

Take the query without notify_websocket_url as an example. Today a correct handler calls the delegate with null, got becomes null and the wait ends. If the handler instead handed back a user, the test would hang until the timeout. With the change, the correct case ends the same way: called becomes true and got is null. The broken case now fails promptly on the Assert.Null.

The sign-out test has two problems in its cookie checks. The first is the message. CountingVisitor only counts, so a leftover cookie shows as "Expected: 0, Actual: 1". Whoever reads that still has to find out which cookie survived. Having the visitor also record each cookie's name and domain lets the final assertion list them: one leftover session cookie would read "Cookies left after sign-out: session on" followed by its domain.

CEF probably calls Visit on its own thread rather than the test thread. So the list is guarded by a lock, and a small method joins it into a string under the same lock. Count stays a public field because the polling lambda in the same test reads it. A Clear method resets both the count and the names, and it replaces the bare cookies.Count = 0 together with its comment.

The second problem is more serious: the final VisitAllCookies call ignores its return value. If the cookie manager cannot visit, Visit is never called, Count stays at the zero it was just reset to, and the test passes having checked nothing. The earlier poll already treats a true return as a precondition, which suggests true is the normal answer once the store is reachable. So asserting that the final visit returns true, with a message that the store could not be visited after sign-out, closes that gap.

The final count check becomes Assert.True(cookies.Count == 0, message with the names). That is exactly as strict as the Assert.Equal it replaces; the only difference is that the failure carries the names.

I considered passing a message to Fixture.WaitFor. Its signature lives elsewhere and probably takes only the condition, so I leave the polls alone and put the explanations on the assertions that follow them. I also considered replacing the handler's LoginDelegate in the multi-account and login-complete tests to capture failures. In those tests the real delegate is what turns the window into the app window, so replacing it would change what the tests exercise.

The employee log test runs SignInEmployee in a separate AppDomain, reads the "log" path back and calls File.ReadAllText on it. If logging never turned on, the file does not exist, because the callback deleted it first. ReadAllText then throws FileNotFoundException, which looks like a setup fault rather than a product one. An Assert.True(File.Exists(log), ...) naming the path and saying the employee sign-in wrote no log file separates "logging never started" from "logging started but lost the line". The Assert.Contains on the file text still runs after it. The extra check needs only System.IO, which is already imported; the names list needs System.Collections.Generic, which is the one new import.

None of this makes a failing run pass. Each existing check either stays or is replaced by one at least as strict, and three checks are added: the cookie visit must succeed, the account must be present on disk, and the log file must exist. What a reviewer should confirm is that each test still passes on a healthy build. Then, if an empty window list, a missing account file, a wrongly produced user or a surviving cookie were forced, each would fail on the new assertion with its message rather than on an incidental exception or a timeout.

@@ -5,6 +5,7 @@
  * thread are polled with Fixture.WaitFor.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -31,10 +32,10 @@
         private static MainWindow StartSignedOut()
         {
             Fixture.Reset();
-            // Reset leaves no window open, so the window this controller opens is taken at index
-            // 0.
+            // Reset leaves no window open, so the controller must have opened exactly one; no
+            // window or several fail here by name rather than as an index error later.
             Fixture.Run(() => new ApplicationController());
-            return ApplicationController.OpenWindows[0];
+            return Assert.Single(ApplicationController.OpenWindows);
         }
 
         private static CefReturnValue Load(MainWindow window, string url)
@@ -60,6 +61,7 @@
             // Clearing and reloading shows the account reached disk, not just memory.
             Accounts.Instance.Clear();
             Accounts.Instance.Load();
+            Assert.True(Accounts.IsLoggedIn(), "No account was read back from disk after sign-in");
             Assert.Equal("u9", Accounts.ArbitraryUser.UserId);
         }
 
@@ -70,15 +72,21 @@
         {
             var window = StartSignedOut();
             var handler = (RequestHandler) window.WebView.RequestHandler;
-            // Starts non-null so the wait below passes only once the delegate has been called with
-            // null.
-            User got = new User();
-            handler.LoginDelegate = user => got = user;
+            // The wait is on the call itself, so a user handed back by mistake fails the null check
+            // below at once instead of running the wait out.
+            User got = null;
+            var called = false;
+            handler.LoginDelegate = user =>
+            {
+                got = user;
+                called = true;
+            };
 
             // A null query picks the illegal path instead of the completion one.
             Load(window, query == null ? Host.WebBaseUrl + "/account/desktop-login-illegal" : Complete(query));
 
-            Fixture.WaitFor(() => got == null);
+            Fixture.WaitFor(() => called);
+            Assert.Null(got);
             Assert.False(Accounts.IsLoggedIn());
         }
 
@@ -101,9 +109,36 @@
         {
             public int Count;
 
+            /// <summary>
+            /// Name and domain of each cookie visited, so a failing check can say which cookies
+            /// remain.
+            /// </summary>
+            public readonly List<string> Names = new List<string>();
+
+            public void Clear()
+            {
+                lock (Names)
+                {
+                    Count = 0;
+                    Names.Clear();
+                }
+            }
+
+            public string Remaining()
+            {
+                lock (Names)
+                {
+                    return string.Join(", ", Names);
+                }
+            }
+
             public bool Visit(Cookie cookie, int count, int total, ref bool deleteCookie)
             {
-                Count++;
+                lock (Names)
+                {
+                    Count++;
+                    Names.Add(cookie.Name + " on " + cookie.Domain);
+                }
                 // Returning true keeps the visit going, so Count reaches the number of cookies
                 // visited.
                 return true;
@@ -138,10 +173,12 @@
             Assert.Null(Assert.Single(ApplicationController.OpenWindows).Syncer);
             Accounts.Instance.Load();
             Assert.False(Accounts.IsLoggedIn());
-            // Zeroed so the second visit counts only cookies left after sign-out.
-            cookies.Count = 0;
-            Cef.GetGlobalCookieManager().VisitAllCookies(cookies);
-            Assert.Equal(0, cookies.Count);
+            // Cleared so the second visit counts only cookies left after sign-out. A visit that
+            // cannot start would leave the count at 0 and pass without checking anything.
+            cookies.Clear();
+            Assert.True(Cef.GetGlobalCookieManager().VisitAllCookies(cookies),
+                "The cookie store could not be visited after sign-out");
+            Assert.True(cookies.Count == 0, "Cookies left after sign-out: " + cookies.Remaining());
         }
 
         /// <summary>
@@ -155,6 +192,7 @@
             {
                 domain.DoCallBack(SignInEmployee);
                 var log = (string) domain.GetData("log");
+                Assert.True(File.Exists(log), "The employee sign-in wrote no log file at " + log);
                 Assert.Contains("after sign-in", File.ReadAllText(log));
                 Assert.Equal("True", domain.GetData("contact"));
             }
